The server work-queue wrapper exposes the "Persec" counters only as raw cumulative values, together with the timestamp and frequency fields needed to interpret them. Anyone who wants an actual per-second figure, such as bytes received per second, has to take two samples and work out the timing arithmetic themselves. It is easy to get that wrong, and every caller repeats it. The wrapper should be able to turn an earlier sample and the current one into an average rate for each per-second counter. It should fail clearly when the two samples cannot give a meaningful rate.

Right now every property on this abstract class forwards to the shared Platform.Independent record and nothing else happens. That includes the ten counters whose names end in Persec: _BytesReceivedPersec, _BytesSentPersec, _BytesTransferredPersec, _ContextBlocksQueuedPersec, _ReadBytesPersec, _ReadOperationsPersec, _TotalBytesPersec, _TotalOperationsPersec, _WriteBytesPersec and _WriteOperationsPersec. The doc comment above _Frequency_Object says this plainly: the frequency and timestamp properties are pass-throughs, and nothing combines them with the counters or derives a rate from them. For a raw-data class, that is the gap. A Persec counter read on its own is a running total, so one reading tells a caller almost nothing about load on the work queues.

The data for a rate is already here. Each instance carries _Timestamp_PerfTime and _Frequency_PerfTime next to the counters. The counter delta between two samples, divided by the timestamp delta over the frequency, gives an average per second. Because this knowledge is specific to this performance object and its fields, the wrapper is the natural place for it. Each caller rebuilding the formula would likely mix up the timebases or get unsigned subtraction wrong.

I am adding one public method per Persec counter, named after the counter: GetBytesReceivedRate, GetBytesSentRate, GetBytesTransferredRate, GetContextBlocksQueuedRate, GetReadBytesRate, GetReadOperationsRate, GetTotalBytesRate, GetTotalOperationsRate, GetWriteBytesRate and GetWriteOperationsRate. Each takes the earlier sample as an instance of this abstract type and returns a double. The receiver is the later sample, so a caller writes current.GetBytesReceivedRate(previous). That reads the same way as the copy constructor, which also takes a value of this same type.

I considered one general method taking a counter selector, either a delegate or a string naming the property. A string would be fragile and would need reflection. A delegate-based helper would be shorter, but it changes the calling style for no real gain, and it still needs a named property on the caller side. Named methods give compile-time checking, show up next to the properties they relate to, and keep the file's explicit, one-member-per-field style. So I place each group of methods right after the properties it reads, and the shared helpers at the end of the property section.

Two private helpers do the work. ElapsedSeconds checks that the earlier sample is not null and throws ArgumentNullException naming previous. It then reads this._Frequency_PerfTime and the two _Timestamp_PerfTime values, and returns (end - start) / frequency as a double. CounterDelta takes the earlier and current counter values as ulong and returns their difference as a double. Each public method calls ElapsedSeconds first and then CounterDelta with previous's property and this instance's property, and divides. Calling ElapsedSeconds first matters. Its null check runs before previous is dereferenced for the counter value, so a null argument raises ArgumentNullException and not a NullReferenceException from the property getter.

The edge cases are where a hand-written rate usually goes wrong, and I want them to fail loudly. If this sample's _Frequency_PerfTime is 0, dividing would give infinity or NaN, so ElapsedSeconds throws InvalidOperationException. If this sample's timestamp is equal to or earlier than the previous one, the samples are the same or out of order. Unsigned subtraction would wrap to a huge number, so that case throws too. Throwing is better than returning 0.0, because zero is a believable rate and would hide a bug in the caller's sampling loop.

Counters can also go down between samples, for example if the record is refreshed after the server service restarts. Subtracting ulong values in that case wraps to something near 2^64, and the resulting "rate" would be absurd. CounterDelta throws InvalidOperationException when the current value is smaller than the previous one. I do not try to guess a wrap point, because the byte counters are ulong and the one uint counter, _ContextBlocksQueuedPersec, is widened to ulong when passed to the helper. That means a uint counter that genuinely wrapped past 4294967295 shows up as a decrease and throws. I accept that, since a reset cannot be told apart from a wrap here.

I use the current sample's frequency only. Normally both samples report the same _Frequency_PerfTime. If they differ, the later one is the better description of the clock that produced the later timestamp, and averaging two frequencies would invent a figure neither sample reports.

Some existing behaviour carries through unchanged. Every read still goes through the properties, which forward to theData. An instance built with the parameterless constructor, or a previous argument in that state, therefore still throws NullReferenceException from the getter, as the class comments already document. The rate methods only read. They never write to the shared record, so wrappers that share a record through the copy constructor see no side effects. No existing property, constructor or the finaliser changes, so anything that reads or writes the counters today behaves the same.

One comment becomes false and needs mending. The summary above _Frequency_Object says nothing in this class combines frequency and timestamp with the counters. After this change the Get…Rate methods do exactly that, through _Timestamp_PerfTime and _Frequency_PerfTime. I rewrite it to say the properties still store and return raw values, and to name the two fields the rate methods read. The other doc comments, about sharing, null handling and the uint/ulong split, stay accurate.

Here is a concrete example. The previous sample has _Timestamp_PerfTime = 1000000 and _BytesReceivedPersec = 5000. The current sample has _Timestamp_PerfTime = 3000000, _Frequency_PerfTime = 1000000 and _BytesReceivedPersec = 25000. Today a caller can only read 25000 and 5000 and must work out the rest. With the new method, ElapsedSeconds returns (3000000 - 1000000) / 1000000 = 2.0, CounterDelta returns 20000.0, and current.GetBytesReceivedRate(previous) returns 10000.0 bytes per second.

A second example covers a mistake: the same instance passed as both samples. Today nothing stops a caller from subtracting equal timestamps and dividing by zero themselves. With the new lines, end equals start, so the end <= start check throws InvalidOperationException. If the timestamps were fine but _BytesReceivedPersec went from 25000 down to 100, CounterDelta would throw, where naive ulong arithmetic would have produced 18446744073709526716 divided by the elapsed time.

Tests should pin down the arithmetic with the example values above, for at least one ulong counter and for _ContextBlocksQueuedPersec, because of the uint widening. They should check ArgumentNullException for a null previous, and InvalidOperationException for zero frequency, for equal or reversed timestamps, and for a decreasing counter. Because the class is abstract and its data constructor is protected, a test needs a small derived type, or the Win32 subclass named in the XmlInclude attribute, to build two instances with separate Platform.Independent records.

I need no new imports. ArgumentNullException and InvalidOperationException are in System, which the file already imports. The methods use only this class's own properties, so nothing changes in the wrapped record type or in the serialization attributes.

@@ -80,6 +80,33 @@
         }
 
         /// <summary>
+        /// Returns the average bytes received per second between previous and this sample.
+        /// </summary>
+        public double GetBytesReceivedRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._BytesReceivedPersec, this._BytesReceivedPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Returns the average bytes sent per second between previous and this sample.
+        /// </summary>
+        public double GetBytesSentRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._BytesSentPersec, this._BytesSentPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Returns the average bytes transferred per second between previous and this sample.
+        /// </summary>
+        public double GetBytesTransferredRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._BytesTransferredPersec, this._BytesTransferredPersec) / seconds;
+        }
+
+        /// <summary>
         /// String properties store whatever they are given, null included; nothing here substitutes
         /// an empty string.
         /// </summary>
@@ -95,6 +122,15 @@
             set { theData._ContextBlocksQueuedPersec = value; }
         }
 
+        /// <summary>
+        /// Returns the average context blocks queued per second between previous and this sample.
+        /// </summary>
+        public double GetContextBlocksQueuedRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._ContextBlocksQueuedPersec, this._ContextBlocksQueuedPersec) / seconds;
+        }
+
         public uint _CurrentClients
         {
             get { return theData._CurrentClients; }
@@ -108,8 +144,9 @@
         }
 
         /// <summary>
-        /// The frequency and timestamp properties are plain pass-throughs like the counters.
-        /// Nothing in this class combines them with the counters or derives a rate from them.
+        /// The frequency and timestamp properties are plain pass-throughs like the counters and
+        /// still store and return raw values. The Get...Rate methods read _Timestamp_PerfTime and
+        /// _Frequency_PerfTime to turn two samples of a per-second counter into an average rate.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -153,6 +190,24 @@
             set { theData._ReadOperationsPersec = value; }
         }
 
+        /// <summary>
+        /// Returns the average bytes read per second between previous and this sample.
+        /// </summary>
+        public double GetReadBytesRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._ReadBytesPersec, this._ReadBytesPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Returns the average read operations per second between previous and this sample.
+        /// </summary>
+        public double GetReadOperationsRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._ReadOperationsPersec, this._ReadOperationsPersec) / seconds;
+        }
+
         public ulong _Timestamp_Object
         {
             get { return theData._Timestamp_Object; }
@@ -183,6 +238,24 @@
             set { theData._TotalOperationsPersec = value; }
         }
 
+        /// <summary>
+        /// Returns the average total bytes per second between previous and this sample.
+        /// </summary>
+        public double GetTotalBytesRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._TotalBytesPersec, this._TotalBytesPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Returns the average total operations per second between previous and this sample.
+        /// </summary>
+        public double GetTotalOperationsRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._TotalOperationsPersec, this._TotalOperationsPersec) / seconds;
+        }
+
         public uint _WorkItemShortages
         {
             get { return theData._WorkItemShortages; }
@@ -199,6 +272,61 @@
         {
             get { return theData._WriteOperationsPersec; }
             set { theData._WriteOperationsPersec = value; }
+        }
+
+        /// <summary>
+        /// Returns the average bytes written per second between previous and this sample.
+        /// </summary>
+        public double GetWriteBytesRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._WriteBytesPersec, this._WriteBytesPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Returns the average write operations per second between previous and this sample.
+        /// </summary>
+        public double GetWriteOperationsRate(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            double seconds = ElapsedSeconds(previous);
+            return CounterDelta(previous._WriteOperationsPersec, this._WriteOperationsPersec) / seconds;
+        }
+
+        /// <summary>
+        /// Seconds between the previous sample and this one, measured in performance-time ticks
+        /// and divided by this sample's performance-time frequency.
+        /// </summary>
+        private double ElapsedSeconds(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            ulong frequency = this._Frequency_PerfTime;
+            if (frequency == 0)
+            {
+                throw new InvalidOperationException("The performance-time frequency of this sample is zero.");
+            }
+            ulong start = previous._Timestamp_PerfTime;
+            ulong end = this._Timestamp_PerfTime;
+            if (end <= start)
+            {
+                throw new InvalidOperationException("This sample is not later than the previous sample.");
+            }
+            return (double)(end - start) / frequency;
+        }
+
+        /// <summary>
+        /// Growth of a counter between two samples. A decrease means the counter was reset or
+        /// wrapped, which cannot be turned into a meaningful rate.
+        /// </summary>
+        private static double CounterDelta(ulong previousValue, ulong currentValue)
+        {
+            if (currentValue < previousValue)
+            {
+                throw new InvalidOperationException("The counter decreased between the two samples.");
+            }
+            return (double)(currentValue - previousValue);
         }
         
         /// <summary>
